An invoice line stores Quantity, PricePerUnit, PriceTotal, VatPercentage and VatValue as independent columns, and nothing on the line derives one from another. Every caller that builds or edits an invoice has to compute the net total and the VAT amount itself, and the rounding may differ between callers. Invoice lines should be able to bring their own totals up to date on request: a net total from quantity and unit price, a VAT amount from that total, and a gross amount. All of these should be rounded the same way to currency precision. Assigning a single field must keep its current behaviour.

Right now the entity is a thin column mapper. Each property reads through GetValue<T> with a descriptor from ShopOrderInvoiceLineFields and writes through the EntityBase indexer. The doc comment on PriceTotal states the gap directly: with Quantity 3 and PricePerUnit 2.50, PriceTotal stays as it was until someone assigns 7.50. The TaxRate comment says the same about VatPercentage and VatValue. The line knows every input needed to price itself but offers no way to do it, so the arithmetic and the rounding have to live in whatever code fills invoices.

The cause is not a bug in any accessor. The class has simply never owned the pricing rules of an invoice line. Those rules belong with the line, because the line holds all the inputs. If every caller keeps its own copy of the formula, two screens can show different VAT amounts for the same line, depending on whether they rounded before or after multiplying.

The most obvious approach is to recompute inside the setters, so that assigning Quantity or PricePerUnit rewrites PriceTotal. I reject that. The setters go through the same indexer the ORM probably uses when it loads rows, and a derived write there could change a stored total while a record is merely being read or copied field by field. It would also overwrite hand-entered totals on lines that have no quantity, such as a flat fee. The task asks that single assignments behave as today, so the derivation must be an explicit call.

So I give the line a small calculation surface. CalculatePriceTotal returns Quantity times PricePerUnit, rounded, or null when either input is unset, and it does not touch storage. CalculateVatValue takes a net total and applies VatPercentage divided by 100, again rounded, or returns null when the total or the percentage is missing. RecalculateTotals writes both results back. PriceTotalIncludingVat is a read-only sum of PriceTotal and VatValue. Keeping the pure calculations separate from the writing method lets a caller preview or compare values without marking the entity as changed.

Rounding goes through one private helper that uses Math.Round with MidpointRounding.AwayFromZero to a public constant AmountDecimals of 2. Away-from-zero matches how invoice amounts are usually rounded, and the .NET default of banker's rounding would surprise people on values like 0.125. It is also symmetric for negative values, so a credit line with Quantity -3 and PricePerUnit 2.50 gets -7.50 rather than an off-by-a-cent result. Exposing the precision as a constant lets callers that format or compare amounts use the same figure.

VatPercentage has a quirk that makes the rounding matter more. Its getter reads GetValue<float?> and widens the result to double?, so a stored 19.6 comes back as roughly 19.6000003814697. I leave the getter alone, because changing what it returns would change results for existing readers. Rounding the derived amounts removes that single-precision noise, and I add a doc comment on VatPercentage saying so, so the next reader does not try to fix the widening in a way that breaks callers.

RecalculateTotals needs a rule for incomplete inputs. When CalculatePriceTotal yields null, the stored PriceTotal is kept instead of being cleared. The VAT is then computed from whatever PriceTotal now holds, fresh or hand-entered. When the VAT inputs are incomplete, VatValue is likewise kept. This way a fee line carrying only PriceTotal 40 and VatPercentage 25 still gets VatValue 10, and a line without a percentage does not lose a VAT amount set elsewhere. PriceTotalIncludingVat treats an unset VatValue as zero, but it returns null while PriceTotal is unset, because a gross amount with no net amount means nothing.

A worked example. Take Quantity 3, PricePerUnit 2.5, VatPercentage stored as 19.6, and both PriceTotal and VatValue null. Today nothing changes them and both stay null. After RecalculateTotals, PriceTotal is 7.5. VatValue is 7.5 times 19.6000003814697 over 100, which is about 1.47000002861 and rounds to 1.47. PriceTotalIncludingVat is 8.97. For the fee line with Quantity null, PriceTotal 40 and VatPercentage 25, today VatValue stays whatever it was. With the new method PriceTotal stays 40 and VatValue becomes 10.

There are a few edge cases. NaN or infinite inputs flow through Math.Round unchanged, so they are neither hidden nor turned into exceptions, and I think that is the right outcome for a mapper class. Assigning PriceTotal and VatValue goes through the indexer, which probably flags the fields as changed even when the value is the same. That is acceptable for an explicit recalculation, but a caller that only wants to inspect values should use the Calculate methods instead. TaxRate is not used in the calculation. It is a separate enum column whose relation to VatPercentage is not defined in this class, and guessing a mapping would invent business rules.

Several comments become false and have to be mended. The PriceTotal summary says nothing multiplies Quantity by PricePerUnit. The TaxRate summary says none of the three VAT-related columns is derived from another. The header comment should also say that assignments never cascade and that derivation happens only on request. VatValue gets a summary pointing at its source. The virtual Metadata and GroupKey properties, the foreign key and the sorting column are untouched, and the header's remarks about them still hold.

No existing member changes signature, type or behaviour. The additions are the constant, the two Calculate methods, RecalculateTotals, the read-only gross property and the private rounding helper. Subclasses that override Metadata or GroupKey are unaffected, and because the new property has no setter, the ORM has nothing new to map. I still need to check whether the entity base tries to reflect over every public property as a column. If it does, the computed property would need whatever exclusion the base supports.

Tests should pin the two examples above, the negative credit line giving -7.5, and a midpoint case such as Quantity 1 and PricePerUnit 0.125 giving 0.13 rather than 0.12. They should also cover the keep-on-missing rule for both PriceTotal and VatValue, and confirm that the Calculate methods leave the stored fields unchanged. One more assertion should show that setting Quantity alone still leaves PriceTotal as it was.

@@ -2,7 +2,8 @@
  * Represents one invoice line as an ORM entity bound to ShopOrderInvoiceLineFields.Table. Each
  * property reads through GetValue<T> and writes through the EntityBase indexer, using a descriptor
  * from ShopOrderInvoiceLineFields. FkShopOrderInvoice and Sorting are plain nullable numbers, and
- * nothing here links a line to an invoice record or keeps line order unique.
+ * nothing here links a line to an invoice record or keeps line order unique. Assigning a property
+ * never changes another one; RecalculateTotals derives PriceTotal and VatValue on request.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         }
 
         /// <summary>
+        /// Number of decimal places that derived amounts are rounded to, midpoints away from zero.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
         /// Requested as a plain uint, so unlike the other value-typed properties here it has no
         /// null state.
         /// </summary>
@@ -64,8 +70,9 @@
         }
 
         /// <summary>
-        /// Stored on its own; nothing here multiplies Quantity by PricePerUnit, so Quantity 3 and
-        /// PricePerUnit 2.50 leave PriceTotal as it was until 7.50 or another value is assigned.
+        /// Stored on its own; assigning Quantity or PricePerUnit leaves it as it was. Calling
+        /// RecalculateTotals sets it to Quantity times PricePerUnit rounded to AmountDecimals, so
+        /// Quantity 3 and PricePerUnit 2.50 give 7.50.
         /// </summary>
         public double? PriceTotal
         {
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Kept next to VatPercentage and VatValue as separate columns; none of the three is
-        /// derived from another in this class.
+        /// Kept next to VatPercentage and VatValue as separate columns; TaxRate is never derived
+        /// here, and VatValue changes only when RecalculateTotals computes it from PriceTotal and
+        /// VatPercentage.
         /// </summary>
         public TaxRate? TaxRate
         {
@@ -83,12 +91,20 @@
             set { this[ShopOrderInvoiceLineFields.TaxRate.Field] = value; }
         }
 
+        /// <summary>
+        /// Stored as a single-precision column and widened to double when read, so derived amounts
+        /// are rounded to AmountDecimals to drop the widening noise.
+        /// </summary>
         public double? VatPercentage
         {
             get { return this.GetValue<float?>(ShopOrderInvoiceLineFields.VatPercentage.Field); }
             set { this[ShopOrderInvoiceLineFields.VatPercentage.Field] = value; }
         }
 
+        /// <summary>
+        /// Stored on its own; RecalculateTotals sets it to PriceTotal times VatPercentage over 100,
+        /// rounded to AmountDecimals, when both are set.
+        /// </summary>
         public double? VatValue
         {
             get { return this.GetValue<double?>(ShopOrderInvoiceLineFields.VatValue.Field); }
@@ -116,5 +132,78 @@
             get { return this.GetValue<DateTime?>(ShopOrderInvoiceLineFields.DateModfied.Field); }
             set { this[ShopOrderInvoiceLineFields.DateModfied.Field] = value; }
         }
+
+        /// <summary>
+        /// Quantity times PricePerUnit, rounded to AmountDecimals, or null when either is unset.
+        /// The stored PriceTotal is not touched.
+        /// </summary>
+        public double? CalculatePriceTotal()
+        {
+            double? quantity = this.Quantity;
+            double? pricePerUnit = this.PricePerUnit;
+            if (!quantity.HasValue || !pricePerUnit.HasValue)
+            {
+                return null;
+            }
+
+            return RoundAmount(quantity.Value * pricePerUnit.Value);
+        }
+
+        /// <summary>
+        /// The VAT share of the given net total at VatPercentage, rounded to AmountDecimals, or null
+        /// when the total or VatPercentage is unset. The stored VatValue is not touched.
+        /// </summary>
+        public double? CalculateVatValue(double? priceTotal)
+        {
+            double? vatPercentage = this.VatPercentage;
+            if (!priceTotal.HasValue || !vatPercentage.HasValue)
+            {
+                return null;
+            }
+
+            return RoundAmount(priceTotal.Value * vatPercentage.Value / 100.0);
+        }
+
+        /// <summary>
+        /// Sets PriceTotal and VatValue from Quantity, PricePerUnit and VatPercentage. A value whose
+        /// inputs are incomplete keeps what is stored, so a line with only a hand-entered PriceTotal
+        /// still gets its VatValue from that total.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double? priceTotal = this.CalculatePriceTotal();
+            if (priceTotal.HasValue)
+            {
+                this.PriceTotal = priceTotal;
+            }
+
+            double? vatValue = this.CalculateVatValue(this.PriceTotal);
+            if (vatValue.HasValue)
+            {
+                this.VatValue = vatValue;
+            }
+        }
+
+        /// <summary>
+        /// PriceTotal plus VatValue, treating an unset VatValue as zero; null while PriceTotal is unset.
+        /// </summary>
+        public double? PriceTotalIncludingVat
+        {
+            get
+            {
+                double? priceTotal = this.PriceTotal;
+                if (!priceTotal.HasValue)
+                {
+                    return null;
+                }
+
+                return RoundAmount(priceTotal.Value + this.VatValue.GetValueOrDefault());
+            }
+        }
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
